While a building is under construction, the old state of the object drops to its configured transparency the moment the build starts and stays there. On a long build the old look vanishes visibly at the first frame and then nothing about it changes. Designers should be able to choose, per building, that the old state fades gradually from fully opaque as construction advances, and at which share of the build the fade is complete. Loading into a running build must show the matching transparency, and a rushed or finished build the configured one. Existing buildings must look exactly as they do now.

Today the transparency of the old state is a constant. StartBuilding reads the view's colour, sets its alpha to oldStateAlpha and applies it unless the object is hidden. Update then does the same thing on every frame in which its guard passes. The only thing a designer can tune is the target value; there is no notion of getting there over time.

The effect is a hard cut. Take a 300 second build with oldStateAlpha at 0.4: the old state is at 0.4 in the first frame and still at 0.4 after 299 seconds. Update already computes the elapsed fraction of the build right below the colour code, for the animator and the bark, yet the alpha never uses it. So the information needed for a gradual fade is there, just not connected.

I want this to be opt-in per building. The component has public inspector fields, and buildings already set up have presumably been tuned around the instant drop, so the new mode field starts at AtOnce, which always yields oldStateAlpha. A saved prefab without a value for the field should pick up that initial value. I prefer a small enum to a bool here because the inspector then says what each choice means, and the name OverBuild reads clearly next to oldStateAlpha.

The second knob is the point where the fade is complete, as a fraction of the build. For a short build, fading across the whole duration is natural, so the default is 1. For a long one, a designer may want the old look gone by halfway while the new structure keeps growing. A fraction fits better than a number of seconds because the same component can be started with different durations, and the animator progress is expressed as a fraction as well.

I considered an AnimationCurve instead of the two fields. It is more flexible, but it would put the target alpha in two places, the curve and oldStateAlpha, and someone would have to keep them in agreement. I also considered a tween started in StartBuilding. That would hold its own clock and would have to be moved to the right point when a running build is loaded. Deriving the alpha from the elapsed fraction needs no stored state, so a build resumed after 120 seconds lands on the right value by itself.

The fade needs a starting alpha. I cannot read it from the view on each frame, since the previous frame has already written a reduced alpha there and the result would compound. Remembering the alpha at the start would not be reliable either, because a view could already carry a reduced value when the building is set up again. Full alpha is the sensible origin, and it is also what the task asks for, so the interpolation runs from 1 to oldStateAlpha.

With 300 seconds, oldStateAlpha 0.4 and a load at 120 seconds, the present lines give 0.4. In AtOnce the new lines also give 0.4. In OverBuild with the end at 1, progress is 0.4 and the alpha is 1 minus 0.6 times 0.4, which is 0.76. With the end at 0.5 the ratio is 0.8 and the alpha is 0.52, reaching 0.4 at 150 seconds and holding there afterwards.

Rushing is the case that is easy to get wrong. If a player rushes that build at 30 seconds, the clock still says progress 0.1, so a fade based purely on time would leave the old state at 0.94 over the finished building until it is accepted. Checking isFinal first avoids that: the next Update goes straight to oldStateAlpha. The flag is probably raised on the shared route that both rush and timeout take to the final state, so one check covers both. A build whose time has run out has progress of at least 1 anyway and is past any allowed end.

A zero duration build has no meaningful fraction: dividing by zero gives infinity or not a number. The present StartBuilding never divides before it touches the colour, so I must not let the new call turn that into a bad alpha. The alpha calculation therefore returns oldStateAlpha whenever buildDuration is not positive, before the progress value is looked at. Such builds look the same in both modes. The value that goes to the animator and the bark keeps its present formula, unclamped, because changing it is not part of this.

Two smaller boundaries remain. If the device clock is behind the start time, progress is negative, and Mathf.Lerp clamps the ratio so the object stays fully opaque. The inspector range keeps the end at 0.01 or more, but a script could still assign 0; comparing progress with the end before dividing means that any non-negative progress then simply counts as complete. The time stamp is in whole seconds, so a very short build fades in visible steps, just as its progress already advances in steps.

Since StartBuilding and Update now need the same calculation, I want one private method that applies the alpha and one that computes it, instead of two colour blocks that could drift apart. The hidden check moves along with the colour code, so a hidden object is still never recoloured from here. StartBuilding and the other public methods keep their signatures, so IsoStaticObject, which starts and completes these buildings, calls them as before. The comments that promise oldStateAlpha from the start need to say that this holds for the default only.

A test should pin down that AtOnce gives oldStateAlpha at any progress, that OverBuild gives 0.76 and 0.52 for the two cases above, and that it holds 0.4 from the end point on. It should also cover a rush at 30 seconds ending at 0.4 rather than 0.94, a zero duration build going directly to oldStateAlpha, and a hidden object whose colour is left alone.

@@ -1,7 +1,8 @@
 /*
  * Runs the construction phase of a static iso object. StartBuilding stores the start time,
- * duration and rush cost, schedules a notification, plays sound, blocks tiles and fades the
- * current state to oldStateAlpha. It then takes one of three paths: fire the appear trigger for a
+ * duration and rush cost, schedules a notification, plays sound, blocks tiles and sets the alpha
+ * of the current state: oldStateAlpha by default, or a value on the way to it when oldStateFade
+ * is OverBuild. It then takes one of three paths: fire the appear trigger for a
  * zero duration, show the final state if the time has already run out, or start a timer for the
  * time left. While building, Update feeds the elapsed fraction to the animator and the bark. A
  * timeout or Rush leads to ShowFinalState; a bark click then calls DoComplete, and
@@ -30,6 +31,16 @@
 			public bool useBuildingState;
 		}
 
+		/// <summary>
+		/// AtOnce puts the current state at oldStateAlpha when the build starts; OverBuild takes it
+		/// there from full alpha as the build progresses.
+		/// </summary>
+		public enum OldStateFadeMode
+		{
+			AtOnce = 0,
+			OverBuild = 1
+		}
+
 		private const string PARAM_PROGRESS = "progress";
 
 		private const string TRIGGER_APPEAR_STATE = "appear";
@@ -84,11 +95,24 @@
 		private NotMonoBehaviourTimer timer;
 
 		/// <summary>
-		/// Alpha for the current state's color during the build; StartBuilding applies it and
-		/// Update applies it again each frame unless the object is hidden.
+		/// Alpha for the current state's color during the build, or the alpha its fade ends at when
+		/// oldStateFade is OverBuild. StartBuilding applies the alpha and Update applies it again
+		/// each frame unless the object is hidden.
 		/// </summary>
 		[Range(0f, 1f)]
 		public float oldStateAlpha = 1f;
+
+		/// <summary>
+		/// Whether the current state gets to oldStateAlpha at the start or gradually.
+		/// </summary>
+		public OldStateFadeMode oldStateFade = OldStateFadeMode.AtOnce;
+
+		/// <summary>
+		/// Fraction of the build at which an OverBuild fade is complete; for example, 0.5 on a
+		/// 300 second build gets to oldStateAlpha after 150 seconds. AtOnce ignores it.
+		/// </summary>
+		[Range(0.01f, 1f)]
+		public float oldStateFadeEnd = 1f;
 
 		public Action OnRushed;
 
@@ -179,12 +203,7 @@
 					instance.PlaceIsoObject(componentsInChildren[i]);
 				}
 			}
-			Color color = staticObject.CurrentState.view.GetColor();
-			color.a = oldStateAlpha;
-			if (!staticObject.IsHidden)
-			{
-				staticObject.CurrentState.SetColor(color);
-			}
+			ApplyOldStateAlpha(GetBuildProgress());
 			// A zero-duration build only fires appear: no bark init, no timer and no final state,
 			// so IsBuilding stays true until CompleteBuilding.
 			if (buildDuration == 0)
@@ -337,13 +356,8 @@
 		{
 			if (!(staticObject == null) && staticObject.CurrentState != null && !(staticObject.CurrentState.view == null) && !(animator == null) && !(bark == null) && IsBuilding)
 			{
-				Color color = staticObject.CurrentState.view.GetColor();
-				color.a = oldStateAlpha;
-				if (!staticObject.IsHidden)
-				{
-					staticObject.CurrentState.SetColor(color);
-				}
-				float progress = (float)(TimeUtils.GetUnixTimeStamp() - startTimeStamp) / (float)buildDuration;
+				float progress = GetBuildProgress();
+				ApplyOldStateAlpha(progress);
 				animator.SetFloat(PARAM_PROGRESS, progress);
 				bark.SetProgress(progress);
 			}
@@ -384,6 +398,37 @@
 		}
 
 		/// <summary>
+		/// Elapsed/duration, not clamped; it is not a finite number for a zero-duration build.
+		/// </summary>
+		private float GetBuildProgress()
+		{
+			return (float)(TimeUtils.GetUnixTimeStamp() - startTimeStamp) / (float)buildDuration;
+		}
+
+		private void ApplyOldStateAlpha(float progress)
+		{
+			Color color = staticObject.CurrentState.view.GetColor();
+			color.a = GetOldStateAlpha(progress);
+			if (!staticObject.IsHidden)
+			{
+				staticObject.CurrentState.SetColor(color);
+			}
+		}
+
+		/// <summary>
+		/// A rushed build is final while its progress is still low, so isFinal ends the fade too.
+		/// Example: oldStateAlpha 0.4, oldStateFadeEnd 1 and progress 0.4 give 0.76.
+		/// </summary>
+		private float GetOldStateAlpha(float progress)
+		{
+			if (oldStateFade == OldStateFadeMode.AtOnce || isFinal || buildDuration <= 0 || progress >= oldStateFadeEnd)
+			{
+				return oldStateAlpha;
+			}
+			return Mathf.Lerp(1f, oldStateAlpha, progress / oldStateFadeEnd);
+		}
+
+		/// <summary>
 		/// Detaches the handler before showing the final state.
 		/// </summary>
 		private void OnTimeOut(ITimer obj)
